Diagnostics output is only checked for a healthy Live refresh. Nothing confirms that it follows the connection once a refresh degrades or goes offline. Nothing confirms that it keeps the account email hidden on those failure paths or when a refresh refuses an unexpected account. These are the cases where someone reads diagnostics, so leaking an address or misreporting the state there should fail a test.

Today the only assertions on `service.Diagnostics()` sit in the first test, after a successful refresh. They check that the text contains `"connection": "Live"` and does not contain `user@example.com`. The failure test walks the same service through two bad states. First it lists `account/usage/read` in `failMethods`, which gives Degraded with `rpc_error`. Then `UseCodex(false)` gives Offline with `codex_not_found`. Both are checked only through `service.State`. The refused-account test checks the error code and the missing snapshot, but never looks at what diagnostics would print. A diagnostics writer that cached its text from the last good refresh, or printed a raw account field while reporting an error, would pass every current test.

I want to sharpen the existing tests rather than write a new one. The failure test already builds exactly the Degraded and Offline states, so reading `Diagnostics()` right after each state assertion costs nothing extra. It keeps the check tied to the state it describes. I reuse the connection fragment format the first test already relies on. `ConnectionState.Live` appears as `"Live"`, so Degraded and Offline are probably serialised the same way by enum name, as `"Degraded"` and `"Offline"`. I do not assert on the error code or the failing method inside the diagnostics text. Nothing in this file shows whether diagnostics carry those fields, and I do not want a test that pins a guess.

The email check matters most after failures. In the Degraded state the cached snapshot is still shown, marked Stale, so account data is still present and could leak into the output. In the Offline state the snapshot is also kept, as `Assert.NotNull(service.State.Snapshot)` confirms. For the refused account there is no snapshot, but the stub did return `user@example.com` before it was rejected. That raw address must not reach diagnostics through an error message. The pinned `other@example.com` was only ever given to the service as a hashed key via `Privacy.AccountKey`, so it must not show up in plain form either.

To make the expected values concrete: after the failing refresh, `service.State.Connection` is `ConnectionState.Degraded`. Today diagnostics is unchecked there. With the new assertions it must contain `"connection": "Degraded"` and not `user@example.com`. After `UseCodex(false)` and a refresh, it must contain `"connection": "Offline"`. After the unexpected-account refresh, where the error code is `unexpected_account` and the snapshot is null, diagnostics must mention neither address.

No existing check is loosened or moved. The new assertions only run after the state assertions they complement, so a wrong state still fails at the clearer message first. Each diagnostics string is read once into a local so that both checks on it see the same text. The file's header comment describes what the suite covers in broad terms and stays accurate.

@@ -87,6 +87,11 @@
         Assert.Equal(ConnectionState.Degraded, service.State.Connection);
         Assert.Equal(("rpc_error", "account/usage/read", true), (service.State.Error!.Code, service.State.Error.Stage, service.State.Error.ShowingCache));
         Assert.Equal("Stale", service.State.Snapshot!.Buckets[0].Origin.Kind);
+        // Diagnostics follow the degraded connection and, with the stale snapshot still shown,
+        // keep the raw email out.
+        var degraded = service.Diagnostics();
+        Assert.Contains("\"connection\": \"Degraded\"", degraded);
+        Assert.DoesNotContain("user@example.com", degraded);
 
         stand.UseCodex(false);
         // After UseCodex(false), the refresh goes Offline with codex_not_found but keeps the
@@ -94,6 +99,10 @@
         await service.RefreshAsync();
         Assert.Equal((ConnectionState.Offline, "codex_not_found"), (service.State.Connection, service.State.Error!.Code));
         Assert.NotNull(service.State.Snapshot);
+        // Diagnostics report Offline as well and still hide the raw email.
+        var offline = service.Diagnostics();
+        Assert.Contains("\"connection\": \"Offline\"", offline);
+        Assert.DoesNotContain("user@example.com", offline);
 
         // A service built without the deployment share reports deployment_share_unavailable at the
         // deployment_share stage.
@@ -113,6 +122,10 @@
         await service.RefreshAsync();
         Assert.Equal("unexpected_account", service.State.Error!.Code);
         Assert.Null(service.State.Snapshot);
+        // Diagnostics of the refused refresh carry neither the stub's email nor the pinned one.
+        var diagnostics = service.Diagnostics();
+        Assert.DoesNotContain("user@example.com", diagnostics);
+        Assert.DoesNotContain("other@example.com", diagnostics);
     }
 
     [Fact]
